Creating space PvP ships goes wrong for unusual deploys. Deploy IDs 0 and UInt32.MaxValue are skipped when all players are created, but not when a single player is. If a deploy has no map row or its ship has no table row, creation breaks off midway, which can leave a stray half-built ship and stop the remaining players from appearing. Creating a ship for a deploy that already has one leaves the new ship unregistered with SpaceFlight.

Reserved IDs should be skipped silently everywhere. Deploys with missing rows should be skipped with a logged warning, keeping any existing ship. A replacement ship must end up registered.

CreateNewPlayer assumes every deploy it receives can be spawned. It fetches the MapDeployField row and uses mapdeployField.pos immediately in the Instantiate call, then fetches the LeadShipField row and reads data.BundleDir from it. Neither result is checked. I take it that Table.GetField probably returns null for an unknown key, which is worth confirming, and in that case both reads throw.

The two failures differ in what they leave behind. A missing map row throws before anything is instantiated. A missing ship row throws after the MonsterPrefab clone exists but before it is named, parented under MonsterRoot, registered or stored in mObjDic, so the clone is an orphan that nothing here tracks. In both cases the exception also leaves the foreach in OnCreateAllPlayer, so every player after the bad one is lost too. One bad row should cost one ship, not the rest of the list.

The reserved keys are a related gap. The loop filters out UInt32.MaxValue and 0 before calling CreateNewPlayer, but the rule lives only in that loop. The header says the single create path looks up the deploy ID carried by its event, so a reserved ID arriving that way and finding player data probably goes straight on to spawning. Repeating the two comparisons in another handler would work, but the rule belongs to spawning itself. I move it to the top of CreateNewPlayer and let the loop pass every entry through. It has to stand before nPlayerInfo.m_MainShipTabID is read, because today a reserved entry is skipped without its value being touched, and that should remain so.

The replacement case is an ordering mistake. The code calls SpaceFlight.RegisterDeploy with the new object, and only then, if mObjDic already holds the ID, calls SpaceFlight.UnRegisterDeploy with that same ID. The unregister call receives only the ID, so it has no means of telling the old object from the new one and probably removes the registration just made. Unregistering and destroying the old object first, then registering the new one, fixes this. After that a plain indexer assignment stores the object whether or not the key was present, so the two branches are no longer needed.

For the table rows I fetch both before Instantiate and return if either is null. The alternative is to keep the order and destroy the clone when the ship row is missing, but then there is something to clean up for no benefit. Checking first also means a failed request never reaches the replacement step, so a ship already standing at that deploy stays in place and registered. Catching exceptions around the loop body would hide unrelated faults and still leave the orphan.

Take deploy 12 whose ship ID 900 has no LeadShipField row. Under the present lines a clone is instantiated at the deploy position, the read of data.BundleDir throws, and the loop ends there. Under the new lines a warning naming ship 900 and deploy 12 is logged, nothing is instantiated, and the loop moves on. Now take deploy 7 with valid rows, created twice. At present the second pass registers the new object and then unregisters 7; with the new order it unregisters 7, destroys the old object and registers the new one last.

A skipped deploy also fires no OnSpacePvpUpdateLabel, which is right because no new ship exists to label. Reserved IDs stay silent since they are expected entries, while missing rows get Debug.LogWarning: they point to bad table data, and without an exception they would otherwise go unnoticed.

A test should pin down that a missing map row or ship row leaves mObjDic and the children of MonsterRoot unchanged and still lets later players spawn, that IDs 0 and UInt32.MaxValue spawn nothing from either create path, and that creating the same ID twice leaves mObjDic pointing at the second object with that object registered. A valid first-time deploy should still be registered, stored, activated and announced as it is now.

@@ -3,7 +3,8 @@
  * registered in Awake and removed in OnDestroy. Create-all walks PlayerDataDic, create looks up
  * the deploy ID carried by the event, and delete destroys the object. Each new object is placed at
  * its deploy position from the map table, loads the ship bundle from LeadShipField, is registered
- * with SpaceFlight and is stored in mObjDic.
+ * with SpaceFlight and is stored in mObjDic. Reserved deploy IDs and deploys whose map or ship row
+ * is missing are skipped, and an object already spawned for such a deploy is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,15 +49,7 @@
         SpacePVPDic dic = SpacePVPMgr.Instance.PlayerDataDic;
         foreach (KeyValuePair<uint, SpacePVPSimpleData> kvp in dic)
         {
-            // Deploy keys 0 and UInt32.MaxValue are never spawned.
-            if (kvp.Key == System.UInt32.MaxValue)
-            {
-                continue;
-            }
-            if (kvp.Key == 0) 
-            {
-                continue;
-            }
+            // Entries that cannot be spawned are skipped inside CreateNewPlayer.
             CreateNewPlayer(kvp.Key,kvp.Value);
         }
     }
@@ -84,17 +77,35 @@
     private void CreateNewPlayer(uint nDeployID,SpacePVPSimpleData nPlayerInfo)
     {
 
+        // Deploy keys 0 and UInt32.MaxValue are never spawned.
+        if (nDeployID == 0 || nDeployID == System.UInt32.MaxValue)
+        {
+            return;
+        }
+
         //初始化模型
         uint nBodyID = nPlayerInfo.m_MainShipTabID;
 
+        // Both rows are checked before anything is instantiated, so a bad deploy leaves no
+        // half-built object behind.
         MapDeployField mapdeployField = Table<MapDeployField>.GetField(nDeployID);
+        if (mapdeployField == null)
+        {
+            Debug.LogWarning("SpacePVP: no map row for deploy " + nDeployID);
+            return;
+        }
+        LeadShipField data = Table<LeadShipField>.GetField(nBodyID);
+        if (data == null)
+        {
+            Debug.LogWarning("SpacePVP: no ship row " + nBodyID + " for deploy " + nDeployID);
+            return;
+        }
         
         // The position is set again after reparenting, so the deploy position becomes local to
         // MonsterRoot.
         GameObject obj = Object.Instantiate(MonsterPrefab, mapdeployField.pos, Quaternion.Euler(0,0,0)) as GameObject;
         MonsterAI ai = obj.GetComponent<MonsterAI>();
         
-        LeadShipField data = Table<LeadShipField>.GetField(nBodyID);
         ai.bundleDir = data.BundleDir;
         
         ai.SetEnemyMainShipTabID((int)nBodyID);
@@ -105,17 +116,15 @@
         obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
         obj.transform.localPosition = mapdeployField.pos;
 
-        SpaceFlight.RegisterDeploy(nDeployID, obj);
-        if (!mObjDic.ContainsKey(nDeployID))
-        {
-            mObjDic.Add(nDeployID, obj);
-        }
-        else
+        // Unregistering goes by ID alone, so the old object must go before the new one is
+        // registered.
+        if (mObjDic.ContainsKey(nDeployID))
         {
             SpaceFlight.UnRegisterDeploy(nDeployID);
             Destroy(mObjDic[nDeployID]);
-            mObjDic[nDeployID] = obj;
         }
+        SpaceFlight.RegisterDeploy(nDeployID, obj);
+        mObjDic[nDeployID] = obj;
         obj.SetActive(true);
         // Notifies listeners that this deploy's label can be refreshed.
         EventMgr.FireEvent(EventEnum.OnSpacePvpUpdateLabel, nDeployID);
